A federation role keeps its server's IP address and port in two separate fields, so any caller with a single text such as "10.0.0.5:5500" has to split and join it alone, which goes wrong easily for IPv6. Let callers read and set both together through GetServerAddress and SetServerAddress. IPv6 addresses should appear in square brackets in the combined text, and a malformed text should be refused with an ArgumentException before either field changes. The existing properties must keep working as they do, and the class description should match what the class offers.

FederationBaseRoleEntity exposes IP as a string and Port as an int, each a thin wrapper that goes straight to GetField and SetField. Neither setter looks at its value, and nothing connects the two, although together they describe one thing: where the federation server is reached. Anyone who has the usual "address:port" text from a configuration file or an input box must write the parsing, and anyone who wants to show it must write the joining.

The joining looks trivial and is not. With IP "10.0.0.5" and Port 5500, plain concatenation gives "10.0.0.5:5500", which is fine. With IP "2001:db8::7" it gives "2001:db8::7:5500", which is itself a well-formed IPv6 address, so the port can no longer be told apart. In the other direction, assigning "10.0.0.5:5500" to IP today hands the whole text to SetField and leaves Port as it was. The cure for both is the bracket convention, and the place for it is the class that owns the two fields, so that OmnicastFederationRoleEntity and SecurityCenterFederationRoleEntity, which derive from it, get the same behaviour.

I considered making the IP setter accept a combined text and distribute it. That would change what an existing assignment does and make one property silently write another, so I leave both accessors alone. A new combined property is also possible, but the properties here map to fields through the Field attribute, and a property without it might confuse code that walks them or serialises the entity. Two ordinary methods avoid that question and make it plain that setting does more than store a value.

For setting, I split at the last colon and let Uri.CheckHostName classify what stands before it. It knows IPv4, IPv6 and DNS names and accepts IPv6 with or without brackets, so I add the rule that IPv6 must be bracketed. "[2001:db8::7]:5500" then stores "2001:db8::7" and 5500, while "2001:db8::7:5500" is refused because the split would be a guess. The port is parsed with NumberStyles.None and the invariant culture, so signs and blanks are refused, and it must lie between 1 and 65535. This needs System.Globalization; Uri already comes with System. Host names are allowed although the property is called IP, because its setter takes any string today and a name stored there should survive a round trip.

All checks run before the first assignment. SetField probably reaches the server or at least marks a pending change, so a text with a good address and a bad port, such as "10.0.0.5:99999", must not leave the new address beside the old port. The two assignments are still separate, however, so a failure inside the second SetField could leave only the address changed; I do not try to solve that here.

For reading, a role without an address has nothing sensible to show, so the result is an empty string and not ":0" or the like. If somebody has already stored an address with its brackets, I do not add a second pair. The class summary also needs mending: it speaks of read-only properties of a federation task, while IP and Port have setters and the constructor comment calls the entity a federation role. The comments on IP and Port should point to the combined form.

Tests should pin the round trip for an IPv4 address, a host name and a bracketed IPv6 address, and the empty result when IP is unset. They should also check that a null text, a missing port, port 0, port 65536 and an unbracketed IPv6 address each raise ArgumentException with both fields untouched. IFederationBaseRoleEntity probably deserves the two methods later, but other implementations of it would have to be checked first, so for now they are reachable through the class and its subclasses.

@@ -1,11 +1,12 @@
 using System;
+using System.Globalization;
 using Lantedor.Sdk.Rest.Client.Attributes;
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Model
 {
     /// <summary>
-    /// Provides access to the read-only properties of a federation task.
+    /// Provides access to the properties of a federation role, including the address of its federation server.
     /// </summary>
     public class FederationBaseRoleEntity: RoleEntity, IFederationBaseRoleEntity
     {
@@ -18,7 +19,7 @@
         /// </summary>
         [Field] public bool EnablePlayback { get => GetField<bool>(); set => SetField(value); }
         /// <summary>
-        /// The IP address of the federation server.
+        /// The IP address of the federation server, without the port. Use <see cref="SetServerAddress"/> to set both from a single text.
         /// </summary>
         [Field] public string IP { get => GetField<string>(); set => SetField(value); }
         /// <summary>
@@ -26,7 +27,7 @@
         /// </summary>
         [Field] public string  Password { get => GetField<string>(); set => SetField(value); }
         /// <summary>
-        /// The port used to connect to the federation server.
+        /// The port used to connect to the federation server. Use <see cref="GetServerAddress"/> to read it together with the IP address.
         /// </summary>
         [Field] public int Port { get => GetField<int>(); set => SetField(value); }
         /// <summary>
@@ -55,5 +56,41 @@
         public FederationBaseRoleEntity(IEntity source):base(source)
         {
         }
+
+        /// <summary>
+        /// Gets the IP address and the port of the federation server as a single "address:port" text.
+        /// An IPv6 address is put in square brackets. The text is empty when no IP address is set.
+        /// </summary>
+        public string GetServerAddress()
+        {
+            var host = IP;
+            if (string.IsNullOrEmpty(host))
+                return string.Empty;
+
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+                host = "[" + host + "]";
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the IP address and the port of the federation server from a single "address:port" text.
+        /// An IPv6 address must be in square brackets. Neither field is changed when the text is not valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a valid address followed by a port from 1 to 65535.</exception>
+        public void SetServerAddress(string address)
+        {
+            var separator = address?.LastIndexOf(':') ?? -1;
+            var host = separator > 0 ? address.Substring(0, separator) : string.Empty;
+            var hostType = Uri.CheckHostName(host);
+
+            if (hostType == UriHostNameType.Unknown
+                || (hostType == UriHostNameType.IPv6 && host[0] != '[')
+                || !int.TryParse(address.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port < 1 || port > 65535)
+                throw new ArgumentException("The server address must have the form address:port, with an IPv6 address in square brackets.", nameof(address));
+
+            IP = host.Trim('[', ']');
+            Port = port;
+        }
     }
 }
